When starting, finishing or stopping a voice recording fails on the quick-entry page, nothing happens: the error vanishes, and the user keeps holding or waiting with no idea why no text arrives. A failed hold should tell the user what went wrong and should not leave the microphone running. A failed stop while leaving the page should at least leave a diagnostic trace, without disturbing the user.

All three mic calls on this page are fire-and-forget. The touch handler discards the tasks from MicPressedAsync and MicReleasedAsync, and OnDisappearing discards the one from StopMicCompletelyAsync. Not waiting is right, because neither a touch callback nor a page lifecycle method should block on audio. But a discarded task also discards its exception. If MicPressedAsync faults with an InvalidOperationException saying "Microphone is in use", this page does nothing with it and the user goes on talking to a mic that never started. The view model may handle some failures itself, but whatever does escape it is lost here.

I keep the calls unawaited and give each task an owner that observes it. For press and release that is ReportMicFailureAsync, which awaits the task it is handed. With the same InvalidOperationException it now traces the exception, stops the mic, and shows an alert with the page title, the text "Microphone is in use" and an OK button. A step that succeeds passes straight through. Making the event handler async void would be shorter, but then anything unhandled would surface as a crash instead of a message, and the handler would need the same catch anyway.

Stopping the mic before the alert matters because a press can fail halfway, after capture has begun, and an alert over a live microphone would be worse than silence. That stop can fail too, so it goes through StopMicSafelyAsync, which catches and traces. OnDisappearing uses the same method: the user is already leaving, so an alert would have no sensible place, and a trace is enough. For the same reason the alert appears only while the page is still loaded, since a release can fail after navigation. OperationCanceledException is swallowed on purpose; releasing early probably cancels work in progress, and that is not a fault worth a dialog.

The message shown is the exception's own text, and the button reads a plain "OK". Neither is localized. I prefer that to borrowing an existing string that says something else, and a dedicated localized message can replace it later. If both the press and the following release fail, the user can see two alerts; I accept that, as each describes a separate failure and hiding the second needs state I don't want to add here. I still have to check that StopMicCompletelyAsync is safe to call when the mic never started, though leaving the page without ever recording already does exactly that.

A test should pin down four cases: a faulted press leads to one stop call and one alert carrying the exception message; a cancelled press leads to neither; a faulted release behaves like a faulted press; and a faulted stop during OnDisappearing raises no alert and lets nothing escape. The page is registered as transient and reached through a Shell route, so neither its constructor nor its public surface changes.

@@ -12,6 +12,7 @@
 using Galnovex.Mobile.Shared.ViewModels;
 using Galnovex.Mobile.Shared.Voice;
 using Microsoft.Maui.Graphics;
+using System.Diagnostics;
 
 namespace Galnovex.Mobile.Views;
 
@@ -56,7 +57,20 @@
         base.OnDisappearing();
         // The returned task is discarded, so OnDisappearing returns without waiting for the mic to
         // stop.
-        _ = _viewModel.StopMicCompletelyAsync();
+        _ = StopMicSafelyAsync();
+    }
+
+    private async Task StopMicSafelyAsync()
+    {
+        try
+        {
+            await _viewModel.StopMicCompletelyAsync();
+        }
+        catch (Exception ex)
+        {
+            // The user may already have left the page, so the failure is only traced.
+            Trace.WriteLine(ex);
+        }
     }
 
     private void SetupMicHold()
@@ -80,13 +94,34 @@
         {
             case TouchStatus.Started:
                 // The task is not awaited, so the touch handler returns at once.
-                _ = _viewModel.MicPressedAsync();
+                _ = ReportMicFailureAsync(_viewModel.MicPressedAsync());
                 break;
             // A cancelled hold ends the same way as a finished one.
             case TouchStatus.Canceled:
             case TouchStatus.Completed:
-                _ = _viewModel.MicReleasedAsync();
+                _ = ReportMicFailureAsync(_viewModel.MicReleasedAsync());
                 break;
         }
     }
+
+    private async Task ReportMicFailureAsync(Task micStep)
+    {
+        try
+        {
+            await micStep;
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled step is not a failure, so there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(ex);
+
+            // The step may have failed while recording, so the mic is stopped before the alert.
+            await StopMicSafelyAsync();
+            if (IsLoaded)
+                await DisplayAlert(Title, ex.Message, "OK");
+        }
+    }
 }
